Setting `Color` on a `WeekViewEvent` that has no Java peer still goes to Java. This happens where no Java VM runs and `Handle` is zero. The call fails, although the getter is built to return the stored colour in exactly this case. The setter should keep the value on the C# side instead, so the set colour reads back.

Each getter on `WeekViewEvent` checks `Handle == IntPtr.Zero` first and returns its private field when there is no Java peer. The `Color` setter has no such check. It writes `color`, then looks up `id_setColor_I` through `class_ref` and calls `JNIEnv.CallVoidMethod` on `Handle`. With no peer, `Handle` is zero, and where no VM runs even the `FindClass` behind `class_ref` cannot succeed. Setting a colour on such an object therefore fails inside JNI, and the getter's fallback to `color` is never reached.

The comment in the setter promises that "an object without a peer still reads back the new value". That promise only holds if the setter stops after writing the field.

I keep writing the field first. With a peer, the setter still updates Java, and `Color` reads from Java, so nothing changes for the renderers. They construct real events and assign `Color` from `Utilities.ConvertStateColor` or `Android.Graphics.Color.White`. I considered writing the field only after a successful Java call. That would not help the no-peer case, and it would change ordering that the comments describe. A plain early return after the field write is the smallest change, and it matches the guard style of the getters. The class header should also say that the setter follows the same rule, since it currently describes that rule only for the getters. The setter comment needs rewording to match.

Take an object whose `Handle` is zero and set `Color = -1`. Today `GetMethodID` or `CallVoidMethod` runs with no class or a null handle and fails, so the later `Color` read never happens. Afterwards the setter stores -1 and returns, and `Color` yields -1. A fresh object that is never coloured still reads 0, as before. A test should create an event without a peer, set `Color`, and assert the value reads back. It should also check that `Name` still returns the constructor's name on the same object.

@@ -4,7 +4,7 @@
  * once and cached in a static field, or returns the matching private field when the object has no
  * Java peer (Handle is zero). The constructor fills those fields before it creates the Java
  * instance, so both paths give the same name and times. The colour field changes only through the
- * setter.
+ * setter, and without a Java peer the setter only writes that field and does not call Java.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,11 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.taltetix.weekview']/class[@name='WeekViewEvent']/method[@name='setColor' and count(parameter)=1 and parameter[1][@type='int']]"
 			[Register ("setColor", "(I)V", "")]
 			set {
-				// The field is written before the Java call, so an object without a peer still
-				// reads back the new value.
+				// The field is always written, so an object without a peer still reads back the
+				// new value; such an object has no Java instance to update, so it stops here.
 				color = value;
+				if (Handle == IntPtr.Zero)
+					return;
 				if (id_setColor_I == IntPtr.Zero)
 					id_setColor_I = JNIEnv.GetMethodID (class_ref, "setColor", "(I)V");
 				JNIEnv.CallVoidMethod  (Handle, id_setColor_I, new JValue (value));
